When this fixture fails because of data left by an earlier run, the failure is hard to read, and clean-up can make things worse. Clean-up stops at the first error, so the remaining sync systems are never reset. Clean-up should attempt every step, then fail once and report each step that failed with its error. The checks on the starting state of the test collection, on the default last run date and on the number of sync systems should explain what is wrong, including which systems are present. No existing check may be dropped or loosened.

The weakest point is _XX_CleanUp. It retrieves the entries of the test collection, deletes every row, saves, and then calls ResetLastRunInfo for TestDataSync1, TestDataSync2 and TestDataSync3, all as one straight run of statements. An exception from any of these calls leaves the method at once, and everything after it is skipped. The only trace is that first exception, which says nothing about what is still in the database.

That matters because other checks depend on clean-up having done its job. The first test expects zero entries in the test collection before it adds its own, and the check on defaultDate expects TestDataSync3 to read back as 1/1/1990. If clean-up breaks while saving the entries, none of the three sync systems is reset. A TestDataSync3 that still carries a successful date then probably makes the default date check fail on the next run, far from the place where the trouble began.

Take a concrete case: the reset of TestDataSync1 throws and everything else works. Under the present lines the entries are gone, but TestDataSync2 and TestDataSync3 are never touched, and the test ends with the raw exception. Under the new lines the loop records the failure for TestDataSync1, goes on to reset the other two, and then fails because the list of failures holds 1 item instead of 0. The message carries the text "sync system TestDataSync1" followed by the full exception.

I considered nested try/finally blocks, which would also let every step run. They have two drawbacks here. Four steps need three levels of nesting, and when two steps throw, the later exception replaces the earlier one, so the first cause is lost. Collecting the failures in a list keeps all of them and leaves the method flat. The price is that the test now fails with an assertion rather than with the original exception, so I put the whole exception text into the message, stack trace included, instead of only its Message property.

Catching Exception broadly is acceptable in this one method only because nothing is swallowed: every caught error ends up in the list, and the final assertion fails if the list has anything in it. The retrieve, delete and save calls stay together in one try block, since saving makes no sense if retrieving failed. The three resets are independent of one another and of the entries, so each gets its own try inside the loop.

The other half of the problem is the checks that notice a dirty starting state. In the first test, the collection count and the entry count are compared with 1 and 0 without any message. With three leftover entries the failure today is just an expected 0 and an actual 3, and the reader has to work out that this is about the state before the test rather than about saving. With the new text the same failure says that the collection already holds entries, probably from an earlier run, and that _XX_CleanUp has to run first. The expected values stay 1 and 0.

The default date check has the same weakness. It compares two date strings, and when TestDataSync3 already has a successful date, the failure shows two dates and no reason. I add a message that states the expectation, a failed run with no earlier success, and names the likely cause. It says probably, because a wrong default coming from the business object would fail here as well, and the message should not send anyone down only one path.

The two counts on the DataSyncSystem table, 3 before the reset and 2 after it, need more than a fixed sentence. If a fourth system exists, the present failure says 3 was expected and 4 was found, which leaves the reader to query the table by hand. A small helper lists each row as its name with its status in brackets, so the same failure also shows which system does not belong. After ResetLastRunInfo("TestDataSync2"), a reset that removes nothing would show TestDataSync2 still in the list next to the count.

The helper is evaluated even when the check passes, because the message is an ordinary argument. That costs a loop over a few rows already in memory and makes no further database call. It reads the Name and DataSyncStatusName columns through string concatenation rather than a cast, so a null status gives empty brackets instead of an exception that would hide the real failure. For an empty table it returns "none". The lists need System.Collections.Generic, which is the one new import.

These are tests themselves, so the thing to pin down is that their verdicts do not weaken. Every comparison keeps its expected and actual values, and clean-up still fails whenever any of its calls throws. To see the new behaviour, it is enough to make one reset throw temporarily and check that the other two systems are gone afterwards and that the message names only the failing one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using NUnit.Framework;
 using SpiraContext = Branonor.ElsaLix.AddOns.ElsaLixNUnitAddIn.ElsaLixFramework.ElsaLixContext;
@@ -44,9 +45,11 @@
 
 			// This assumes the collection already exists with no entries, so the test only passes
 			// again after _XX_CleanUp has emptied the entry table.
-			Assert.AreEqual(1, dataMappingData.DataMappingCollection.Count);
+			Assert.AreEqual(1, dataMappingData.DataMappingCollection.Count,
+				"The test collection must already exist, exactly once, before this test runs");
 			Assert.AreEqual("ElsaLix.TestSuite", dataMappingData.DataMappingCollection[0].Name);
-			Assert.AreEqual(0, dataMappingData.DataMappingEntry.Count);
+			Assert.AreEqual(0, dataMappingData.DataMappingEntry.Count,
+				"The test collection already holds entries, probably from an earlier run; run _XX_CleanUp first");
 
 			dataMappingData.DataMappingEntry.AddDataMappingEntryRow(dataMappingData.DataMappingCollection[0], "int01", "ext01", "");
 			dataMappingData.DataMappingEntry.AddDataMappingEntryRow(dataMappingData.DataMappingCollection[0], "int02", "ext02", "");
@@ -133,7 +136,9 @@
 			// culture, so these compared strings only agree when parse and ToString use the same
 			// culture.
 			DateTime defaultDate = DateTime.Parse("1/1/1990");
-			Assert.AreEqual(defaultDate.ToString(), dataMapping.RetrieveLastRunDate("TestDataSync3").ToString());
+			Assert.AreEqual(defaultDate.ToString(), dataMapping.RetrieveLastRunDate("TestDataSync3").ToString(),
+				"A failed run with no earlier success should give the default date; " +
+				"a later date probably means TestDataSync3 was left by an earlier run, so run _XX_CleanUp first");
 			DateTime run6 = System.DateTime.Now;
 			dataMapping.SaveRunSuccess("TestDataSync3", run6);
 			Assert.AreEqual(run6.ToString(), dataMapping.RetrieveLastRunDate("TestDataSync3").ToString());
@@ -145,7 +150,8 @@
 			DataSet ds = dataMapping.RetrieveLastRunInfo();
 			// These three rows assume the table held no other sync systems before this test, and
 			// the indexes assume rows come back in the order TestDataSync1, 2, 3.
-			Assert.AreEqual(3, ds.Tables["DataSyncSystem"].Rows.Count);
+			Assert.AreEqual(3, ds.Tables["DataSyncSystem"].Rows.Count,
+				"Only the three test sync systems should exist, but found: " + DescribeSyncSystems(ds));
 			Assert.AreEqual("TestDataSync1", (string)ds.Tables["DataSyncSystem"].Rows[0]["Name"]);
 			Assert.AreEqual(run2.ToString(), ((DateTime)ds.Tables["DataSyncSystem"].Rows[0]["LastSyncDate"]).ToString());
 			Assert.AreEqual("Success", (string)ds.Tables["DataSyncSystem"].Rows[0]["DataSyncStatusName"]);
@@ -161,7 +167,8 @@
 			ds = dataMapping.RetrieveLastRunInfo();
 			// Resetting removes the system's row entirely rather than clearing its date, so the
 			// count drops from 3 to 2.
-			Assert.AreEqual(2, ds.Tables["DataSyncSystem"].Rows.Count);
+			Assert.AreEqual(2, ds.Tables["DataSyncSystem"].Rows.Count,
+				"Only TestDataSync2 should have been removed by the reset, but found: " + DescribeSyncSystems(ds));
 			Assert.AreEqual("TestDataSync1", (string)ds.Tables["DataSyncSystem"].Rows[0]["Name"]);
 			Assert.AreEqual("TestDataSync3", (string)ds.Tables["DataSyncSystem"].Rows[1]["Name"]);
 		}
@@ -177,15 +184,50 @@
 		{
 			// Only the entries added to the test collection and the test sync systems are removed;
 			// the collection itself already existed before the tests ran.
-			DataSets.DataMappingData dataMappingData = dataMapping.RetrieveEntries("ElsaLix.TestSuite");
-			foreach (DataRow row in dataMappingData.DataMappingEntry.Rows)
-			{
-				row.Delete();
-			}
-			dataMapping.SaveEntries("ElsaLix.TestSuite", dataMappingData);
-			dataMapping.ResetLastRunInfo("TestDataSync1");
-			dataMapping.ResetLastRunInfo("TestDataSync2");
-			dataMapping.ResetLastRunInfo("TestDataSync3");
+			// A step that fails is recorded and the next one still runs, so that one error does
+			// not leave the rest of the test data behind for the next run.
+			List<string> failures = new List<string>();
+			try
+			{
+				DataSets.DataMappingData dataMappingData = dataMapping.RetrieveEntries("ElsaLix.TestSuite");
+				foreach (DataRow row in dataMappingData.DataMappingEntry.Rows)
+				{
+					row.Delete();
+				}
+				dataMapping.SaveEntries("ElsaLix.TestSuite", dataMappingData);
+			}
+			catch (Exception ex)
+			{
+				failures.Add("entries of the test collection: " + ex.ToString());
+			}
+
+			foreach (string name in new string[] { "TestDataSync1", "TestDataSync2", "TestDataSync3" })
+			{
+				try
+				{
+					dataMapping.ResetLastRunInfo(name);
+				}
+				catch (Exception ex)
+				{
+					failures.Add("sync system " + name + ": " + ex.ToString());
+				}
+			}
+
+			Assert.AreEqual(0, failures.Count, "Test data may be left behind, these clean-up steps failed:" +
+				Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()));
+		}
+
+		/// <summary>
+		/// Lists the sync systems and their statuses, for use in failure messages
+		/// </summary>
+		private static string DescribeSyncSystems(DataSet lastRunInfo)
+		{
+			List<string> systems = new List<string>();
+			foreach (DataRow row in lastRunInfo.Tables["DataSyncSystem"].Rows)
+			{
+				systems.Add(row["Name"] + " (" + row["DataSyncStatusName"] + ")");
+			}
+			return systems.Count == 0 ? "none" : string.Join(", ", systems.ToArray());
 		}
 	}
 }
